The left-pane algorithm settings group does not follow what a device supports when it comes to distance and filter settings. The distance range section always asks for both the minimum and the maximum distance, even if the device model has only one of them or neither. The filter mode section disappears entirely when a device has just the canopy or just the ground filter, so an existing setting cannot be edited there. Each section should offer exactly the settings the device has, and be absent when it has none. Devices with all four settings should see no difference.

The group builds its editors from the parameters the device model reports, but the last two sections apply that idea in opposite, equally rigid ways. The distance range section is created unconditionally and requests MinDistanceParameter and MaxDistanceParameter with no HasParameter check; the comment there even says this is unlike the other parameters in the group. The filter mode section does check, but joins the canopy and ground checks with &&, so one missing parameter hides the other. The first assumes too much about the device and the second throws away something the device does have.

The filter case is the clearer loss. With FilterModeCanopyParameter present and FilterModeGroundParameter absent, the present condition is true && false, which is false, so no "Filter mode" section is created and the canopy setting gets no editor in this section. With the new condition the same device gives true || false, the section is created, the canopy combo box is added and the ground one is skipped. The mirrored device, with only the ground filter, goes from nothing to a section holding just the ground combo box.

The distance case depends on what GetParameter does for a parameter that is missing. I expect it either throws or hands back something the text box view model cannot use, but that still has to be checked in the device model. Either way, asking for a parameter without knowing it exists is the wrong contract here. For a device with only MaxDistanceParameter, the present lines still request the minimum first; the new lines create "Distance range" with the maximum text box alone. For a device with neither, the present lines create the section anyway, while the new ones create no section at all.

I keep the test for the section separate from the test for each editor. The section needs at least one parameter, and each editor needs its own, so I read each HasParameter answer once into a local and use it in both places. That keeps the outer and inner conditions visibly tied together. Simply turning && into || in the filter check would not be enough, because both AddComponent calls underneath would still run and one of them would request the parameter that is absent.

Another possibility is to mirror the present filter rule for distances and show the range only when both ends exist. That would avoid the unguarded request, but it would spread the behaviour that hides usable settings. A range with one adjustable end is still a meaningful setting, and a canopy filter does not need a ground filter beside it to be edited. I also considered a shared generic helper that adds an editor if its parameter exists, but it would have to repeat whatever type constraints the parameter methods carry, and it would need to cope with both text boxes and combo boxes. Four short checks are easier to read.

I call AddSection before adding any component, as the present lines do, rather than filling a section first and attaching it only if it turns out non-empty. Whether a detached section accepts components in the same way is something I would rather not depend on. Order matters for the user as well: minimum stays before maximum, canopy stays before ground, and the distance section stays ahead of the filter section. A device with all four parameters therefore gets the same two sections, titles and editors as today.

Three pieces of text need to follow the behaviour. The comment stating that distances are added without a check becomes false, and so does the one stating that neither filter is shown if only one exists. The file header is not wrong, but it should say when the distance and filter sections appear, since that is now a rule a reader can rely on.

A test should drive the group with device models that differ only in these parameters. For each pair it should cover both, first only, second only and neither, and assert the section titles and the editors inside them in order. The single-filter cases pin the new visibility, the neither-distance case pins that no empty "Distance range" is left behind, and the case with all four guards the present layout.

@@ -2,8 +2,9 @@
  * Builds the left-pane "Algorithm settings" group for R600V devices, shown only beside data
  * acquisition documents. InitializeDeviceGroupComponents asks the device model which algorithm
  * parameters it has and adds one editor per parameter. The editors go into up to three sections:
- * general settings, distance range and filter mode. Which editors appear therefore depends on the
- * parameters the current device model reports.
+ * general settings, distance range and filter mode. The distance range and filter mode sections are
+ * added only when the device has at least one of their parameters. Which editors appear therefore
+ * depends on the parameters the current device model reports.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -86,23 +87,46 @@
             subSection.DisplayName = "General settings";
         }
 
-        var anotherSubSection = AddSection(new DeviceGroupSectionViewModel("Distance range"));
+        var hasMinDistance = DeviceModel.HasParameter<MinDistanceParameter>();
+        var hasMaxDistance = DeviceModel.HasParameter<MaxDistanceParameter>();
 
-        // Minimum and maximum distance are added without a HasParameter check, unlike the other
-        // parameters in this group.
-        anotherSubSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<MinDistanceParameter>()));
-        anotherSubSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<MaxDistanceParameter>()));
+        // The distance range section is created when at least one of its limits exists, and it
+        // shows only the limits the device has.
+        if (hasMinDistance || hasMaxDistance)
+        {
+            var anotherSubSection = AddSection(new DeviceGroupSectionViewModel("Distance range"));
 
-        // The filter mode section is created only when both the canopy and the ground filter
-        // parameters exist; if just one of them exists, neither is shown.
-        if (DeviceModel.HasParameter<FilterModeCanopyParameter>() && DeviceModel.HasParameter<FilterModeGroundParameter>())
+            if (hasMinDistance)
+            {
+                anotherSubSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<MinDistanceParameter>()));
+            }
+
+            if (hasMaxDistance)
+            {
+                anotherSubSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<MaxDistanceParameter>()));
+            }
+        }
+
+        var hasCanopyFilter = DeviceModel.HasParameter<FilterModeCanopyParameter>();
+        var hasGroundFilter = DeviceModel.HasParameter<FilterModeGroundParameter>();
+
+        // The canopy and ground filters are independent: if just one of them exists, the filter
+        // mode section is created with that one alone.
+        if (hasCanopyFilter || hasGroundFilter)
         {
             var thirdSubSection = AddSection(new DeviceGroupSectionViewModel("Filter mode"));
 
-            thirdSubSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(
-                DeviceModel.GetParameter<FilterModeCanopyParameter>()));
-            thirdSubSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(
-                DeviceModel.GetParameter<FilterModeGroundParameter>()));
+            if (hasCanopyFilter)
+            {
+                thirdSubSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(
+                    DeviceModel.GetParameter<FilterModeCanopyParameter>()));
+            }
+
+            if (hasGroundFilter)
+            {
+                thirdSubSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(
+                    DeviceModel.GetParameter<FilterModeGroundParameter>()));
+            }
         }
     }
 }
